When GeometrySet.FindNearest is asked for both vertices and line segments, it practically always answers with a segment, even if the point is right beside a corner. Allowing vertices in such a search is therefore pointless. When both kinds are allowed, a vertex closer than the given distance should be preferred to any segment. Searches for one kind only must keep their results.

FindNearest walks the set in preorder, measures each allowed vertex or segment against p, and keeps whatever beats the single running distance. That is right when the filter allows one kind. With both kinds it is a contest a vertex can hardly win: an end point is part of its segment, so the segment is never farther from p than either of its ends. At best the two are equal, and then the strict comparison keeps whichever came first, which in a preorder walk is probably the segment. Only a vertex that belongs to no nearby segment has a real chance.

Take a segment from (0,0) to (4,0), p at (3.9,0.1), a distance of 0.5 and both flags. The segment measures 0.1 and the end point (4,0) about 0.141. Today the segment is returned and distance becomes 0.1, although p is next to the corner. Under the new rule the vertex is returned and distance becomes about 0.141. With p at (2,0.2) the ends are about 2.01 away, out of reach, so the segment still wins with 0.2, as it does now.

The smallest remedy would be to let a vertex win ties. That helps only when p is exactly on the corner or beyond the end of the segment, and it relies on two separately computed doubles being equal. I prefer a plain precedence: any vertex within the caller's distance beats every segment. Since a segment may already have tightened distance when the walk gets to the vertex, I have to remember the distance as it was passed in and measure the first vertex against that. Once a vertex is held, segments no longer count and further vertices must be nearer than the one held. This makes the choice between the kinds independent of the order of the walk, and one pass still suffices.

With only one flag set, the extra state changes nothing: the first vertex is compared with the passed-in distance, which is still the running distance at that point, and segments alone compare as before. A hit must still be strictly closer than the distance passed in, and without a hit distance is left alone. What a caller can notice with both flags is that the path may start at a vertex where it used to start at a segment, and that distance may end up larger than that of the nearest segment, though always below what was passed in. The summary comment promises simply the nearest of the two, so it has to state the precedence.

The geometry tests already query each kind alone and expect null from a combined search at (2,1.5); those should hold unchanged. A new test should pin the corner case above with both flags, checking the leaf of the path and the resulting distance, and a mid-segment point with both flags that still yields the segment. A vertex just outside the distance, with its segment inside, is worth a third check.

@@ -84,7 +84,8 @@
 
 		/// <summary>
 		/// Finds the vertex or line segment (as the filter allows) nearest to p and closer than
-		/// distance, which is then tightened to the distance found.
+		/// distance, which is then tightened to the distance of the hit. If the filter allows both,
+		/// a vertex closer than distance is preferred to any segment, even to a nearer one.
 		/// </summary>
 		/// <returns>
 		/// The geometry path of the hit, leaf first (e.g. segment, poly line, line), or null.
@@ -93,21 +94,37 @@
 		internal IList FindNearest(Point2D p, ref double distance, GeometryFlag filter)
 		{
 			IList nearest = null;
+			double reach = distance;
+			bool vertexFound = false;
 			Apex.Collections.PreorderEnumerator preorder = new Apex.Collections.PreorderEnumerator(this);
 			while (preorder.MoveNext())
 			{
 				double d;
+				bool isVertex = false;
 				object current = preorder.Current;
 				if ((filter & GeometryFlag.Point) != 0 && current is IVertex)
+				{
 					d = p.Distance(((IVertex) current).Position);
+					isVertex = true;
+				}
 				else if ((filter & GeometryFlag.LineSegment) != 0 && current is LineSegment)
 					d = ((LineSegment) current).Distance(p);
 				else
 					continue;
 
-				if (d < distance)
+				// A segment is never farther from p than its own end points, so distance alone
+				// would hardly ever pick a vertex. The first vertex within reach displaces any
+				// segment; from then on only nearer vertices count.
+				bool better;
+				if (isVertex && !vertexFound)
+					better = d < reach;
+				else
+					better = isVertex == vertexFound && d < distance;
+
+				if (better)
 				{
 					distance = d;
+					vertexFound = isVertex;
 					nearest = new ArrayList();
 					IList path = preorder.CurrentPath;
 					for (int i = 0; i < path.Count; i++)
